The treasure claim dialog says too little about where a claim stands. A chest the player cannot open yet shows a dimmed button reading CLAIM, with no hint of how many stars are missing. After pressing the button nothing in the dialog changes until the server answers, and a refused claim is dropped silently. Closing the dialog before the answer arrives also stops the map's treasure bar from being told.

Show current and required stars on a locked chest, show a waiting claim and block repeat presses, report refusals with the existing server failure message, and always notify the bar of a successful claim.

The dialog keeps its claim status in m_nGetState, an int where -1 means not enough stars, 0 means claimable and 1 means claimed. UpdateButtonClaim works the value out and paints the button in the same pass, partly from inside the star comparison and partly from the value afterwards. That covers the moment the dialog opens and the moment after a success, but nothing in between. A claim that has been sent has no status of its own, and neither has one that comes back refused.

The locked case is the most visible gap. Both branches of the star comparison write the same text, GameUtil.TEXT("CLAIM"); the second also rebuilds the mesh, and the button is then dimmed and disabled. With a chest that needs 10 stars and a player at 8, the player sees a grey CLAIM and has to work out why. Both numbers are already in hand at that line, because the comparison has just used them.

I want that button to read 8/10 instead. It stays dimmed and disabled as today, and only the text differs. Digits and a slash need no translation, so I avoid a new key in the text table, which is maintained elsewhere. For the same chest with the player at exactly 10, the comparison is >=, so the status is claimable and the label remains CLAIM.

The second gap is the wait. Pressing the get button calls ClaimStarTreasure and returns, leaving the button exactly as it was. A further press is stopped only by the IsLoading check, and the player is not told by this dialog that anything is happening. CallService probably draws some loading indicator of its own, but the dialog should not depend on that to describe its own button.

Once there is a fourth status, an int with magic values stops being comfortable, so I replace it with a private enum: Locked, Ready, Waiting and Claimed. The old field is private, so no caller can depend on its numbers. I also separate the two jobs: one method decides the status from the save and the stars, another paints whatever status it is given. Waiting cannot be derived from the save, so it has to be something the click handler can set directly, and that split makes it possible.

For the waiting label I use one to three dots that cycle, driven from Update, which is empty today. At 0.4 seconds per step, the label shows one dot at the start, two from 0.4 seconds, three from 0.8 and one again from 1.2. I measure with Time.realtimeSinceStartup, so the dots keep moving even if the game pauses its time scale behind the dialog. The text is written only when the number of dots changes, which avoids rebuilding the mesh every frame.

I considered dimming the button while it waits, as the locked case does with GameUtil.colorDisable. The trouble is coming back: a failed claim must return to a normal looking button, and these lines give me a disabled colour but no matching normal one. Guessing white could spoil the prefab's tint. The dots are easy to undo, since repainting as Ready simply writes CLAIM again, and m_bEnable goes false and then true.

The order in the click handler matters. I switch to Waiting after the current map has been fetched and before the service is called, so that even a reply delivered immediately finds the dialog in the right status and is not overwritten afterwards. The handler also refuses to send unless the status is Ready. That makes the rule explicit rather than relying only on the button's enabled flag, and the existing IsLoading check stays for other calls in progress. The three strings sent to the server are untouched.

On the reply side, I leave Waiting as the first thing the callback does, before looking at bAccess or parsing anything. If I did it only in the separate failure branches, a reply that cannot be parsed would throw and strand the dialog on its dots with a dead button. Recomputing from the save at that point gives Ready for a chest that has not been claimed yet, so a retry is possible. On success the save is then updated and the existing second call to UpdateButtonClaim turns the dialog to Claimed.

The refused reply is the third gap. When access succeeds but status is anything other than "1", the present callback simply ends. With a status of "0", for example, the player gets no message at all. I route that case to the same ERROR and alert_access_server_fail box that the access failure already uses. A more specific wording would be nicer, but it would need a new text key, and I have no evidence that the reply carries a reason fit for display. Both failures go through one small method so that they stay identical.

The early close is subtler. A press on the close button is not held back while a claim is in flight, and closing probably destroys the dialog object. A success arriving afterwards updates the save and shows its message, then reaches transform.Find in UpdateButtonClaim on a destroyed component. Unity throws there, so m_acOnClaim is never invoked. The treasure bars that open this dialog assign their OnClaim to that field, so a bar would go on showing the chest as unclaimed.

I could block closing during the wait, but if a reply were ever lost the player would be locked in the dialog. Instead UpdateButtonClaim returns at once when the component has been destroyed, using Unity's own comparison of this with null. The rest of the callback does not touch the dialog's objects, so the save, the sound and the notification all go ahead. If the whole map screen has gone too, OnClaim would run on a dead bar, and whether it tolerates that still has to be checked.

Callers keep what they have. SetTreasureItem has the same signature and m_acOnClaim is still assigned after it, which is safe because painting the status never invokes the callback. The one extra step there is remembering the button's text component, fetched before UpdateButtonClaim runs because painting needs it. Setting m_bEnable true for a claimable chest should match what the prefab already has, since such a button is meant to be pressed today.

A test should pin the status at the boundary: 8 of 10 stars gives a disabled button reading 8/10, 10 of 10 gives an enabled CLAIM, and a claimed chest hides the button and shows the claim bar whatever the star count. It should then cover the replies: a second press while waiting sends nothing, a refusal or a failed access shows the error and restores an enabled CLAIM, and a success after the dialog has been closed still invokes m_acOnClaim once.

@@ -3,7 +3,9 @@
  * bonus data, the chest index and the player's star count, then sets the header, the state of the
  * get button and the gift icons. Start wires the close and get buttons to OnButtonClick. Get sends
  * ClaimStarTreasure with the current map ID, difficulty and chest ID. On a successful reply the
- * save is updated, the button state is refreshed and m_acOnClaim is invoked.
+ * save is updated, the button state is refreshed and m_acOnClaim is invoked. A locked chest shows
+ * the current and required stars on the get button, a sent claim shows moving dots until the reply
+ * comes, and a refused or failed claim shows an error and can be tried again.
  */
 using UnityEngine;
 using System;
@@ -11,16 +13,31 @@
 
 public class DialogTreasureClaim : MonoBehaviour
 {
+    private enum ClaimState
+    {
+        /// <summary>Not enough stars yet.</summary>
+        Locked,
+        /// <summary>Enough stars, and the chest can be claimed.</summary>
+        Ready,
+        /// <summary>The claim has been sent and no reply has come yet.</summary>
+        Waiting,
+        /// <summary>The save already counts the chest as claimed.</summary>
+        Claimed
+    }
+
+    // Seconds between two steps of the waiting dots, and the most dots shown at once.
+    private const float WAIT_DOT_TIME = 0.4f;
+    private const int WAIT_DOT_MAX = 3;
+
     private HudInput m_btClose;
     private HudInput m_btGet;
     private int m_nChesId;
     private int m_nCurrentStar;
     private GameMap.Bonus m_bonus;
-    /// <summary>
-    /// -1 means not enough stars, 0 means claimable and 1 means already claimed. UpdateButtonClaim
-    /// never sets -1 back once the state has moved from it.
-    /// </summary>
-    private int m_nGetState = -1;
+    private ClaimState m_eClaimState = ClaimState.Locked;
+    private float m_fWaitStart;
+    private int m_nWaitDots;
+    private TypogenicText m_TextGet;
     internal Action m_acOnClaim;
 
     private TypogenicText m_Textheader;
@@ -35,7 +52,15 @@
 
     void Update()
     {
-
+        if (m_eClaimState != ClaimState.Waiting)
+            return;
+        // Real time is used so that the dots also move while the game time is stopped.
+        float fWaited = Time.realtimeSinceStartup - m_fWaitStart;
+        int nDots = 1 + (int)(fWaited / WAIT_DOT_TIME) % WAIT_DOT_MAX;
+        if (nDots != m_nWaitDots)
+        {
+            ShowWaitDots(nDots);
+        }
     }
 
     private void Exit()
@@ -51,10 +76,13 @@
         }
         else if (go == m_btGet.gameObject)
         {
-            // A press is ignored while a service call is loading.
-            if (CallService.Use(null).IsLoading())
+            // A press is ignored unless the chest can be claimed, and while a service call is
+            // loading.
+            if (m_eClaimState != ClaimState.Ready || CallService.Use(null).IsLoading())
                 return;
             GameMap gm = GamePlay.GetCurrentMap();
+            // The state is set before the call, so that the reply always finds it waiting.
+            ShowClaimState(ClaimState.Waiting);
             // The IDs are sent as strings by concatenating them with an empty string.
             CallService.Use(null).ClaimStarTreasure(
                 string.Empty + GamePlay.data.CurrentMapId,
@@ -66,11 +94,13 @@
 
     private void CBClaimStarTreasure(bool bAccess, string strResult)
     {
+        // The wait ends here whatever the reply says, so a claim that fails can be tried again.
+        UpdateButtonClaim();
         if (bAccess)
         {
             JsonReader reader = new JsonReader(strResult);
             JsonData js = JsonMapper.ToObject(reader);
-            // Any status other than "1" is dropped without a message.
+            // Any status other than "1" means the server refused the claim.
             if (js["status"].ToString() == "1")
             {
                 JsonData data = js["data"];
@@ -85,49 +115,81 @@
                     m_acOnClaim();
                 }
             }
+            else
+            {
+                ShowClaimFail();
+            }
         }
         else
         {
-            GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
-        }
-
+            ShowClaimFail();
+        }
+
+    }
+
+    private void ShowClaimFail()
+    {
+        GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
     }
 
     private void UpdateButtonClaim()
     {
+        // The dialog can be closed before the reply comes. Then there is nothing left to draw, but
+        // the rest of the reply still has to be handled.
+        if (this == null)
+            return;
+        ShowClaimState(ResolveClaimState());
+    }
+
+    /// <summary>
+    /// Works out the state from the save and the star count. It never gives Waiting, which is set
+    /// only when a claim is sent.
+    /// </summary>
+    private ClaimState ResolveClaimState()
+    {
         if (GamePlay.data.Player.IsClaimedTreasure(m_bonus.TREASUREID(m_nChesId)))
-        {
-            m_nGetState = 1;
-            transform.Find("DLG/claimbar").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("DLG/claimbar").gameObject.SetActive(false);
-            // Example: a chest needing 10 stars with the player at 10 or more gives state 0, and
-            // the button stays enabled. With 8 stars the state stays -1.
-            if (m_nCurrentStar >= m_bonus.STAR(m_nChesId))
-            {
-                m_btGet.GetComponentInChildren<TypogenicText>().Text = GameUtil.TEXT("CLAIM");
-                m_nGetState = 0;
-            }
-            else
-            {
-                m_btGet.GetComponentInChildren<TypogenicText>().Text = GameUtil.TEXT("CLAIM");
-                m_btGet.GetComponentInChildren<TypogenicText>().RebuildMesh();
-            }
-        }
-
-        // State -1 dims the get button with the disabled colour and turns it off, while state 0
-        // leaves it as it is.
-        if (m_nGetState == -1)
-        {
-            GameUtil.UpdateBtnSelected(m_btGet, GameUtil.colorDisable);
-            m_btGet.m_bEnable = false;
-        }
-        else if (m_nGetState == 1)
-        {
-            m_btGet.gameObject.SetActive(false);
-        }
+            return ClaimState.Claimed;
+        // Example: a chest needing 10 stars is Ready with the player at 10 or more, and Locked
+        // with 8.
+        if (m_nCurrentStar >= m_bonus.STAR(m_nChesId))
+            return ClaimState.Ready;
+        return ClaimState.Locked;
+    }
+
+    private void ShowClaimState(ClaimState eState)
+    {
+        m_eClaimState = eState;
+        transform.Find("DLG/claimbar").gameObject.SetActive(eState == ClaimState.Claimed);
+        m_btGet.gameObject.SetActive(eState != ClaimState.Claimed);
+        m_btGet.m_bEnable = eState == ClaimState.Ready;
+
+        switch (eState)
+        {
+            case ClaimState.Locked:
+                // Shown as current/required, for example 8/10.
+                SetGetLabel(m_nCurrentStar + "/" + m_bonus.STAR(m_nChesId));
+                GameUtil.UpdateBtnSelected(m_btGet, GameUtil.colorDisable);
+                break;
+            case ClaimState.Ready:
+                SetGetLabel(GameUtil.TEXT("CLAIM"));
+                break;
+            case ClaimState.Waiting:
+                m_fWaitStart = Time.realtimeSinceStartup;
+                ShowWaitDots(1);
+                break;
+        }
+    }
+
+    private void ShowWaitDots(int nDots)
+    {
+        m_nWaitDots = nDots;
+        SetGetLabel(new string('.', nDots));
+    }
+
+    private void SetGetLabel(string strLabel)
+    {
+        m_TextGet.Text = strLabel;
+        m_TextGet.RebuildMesh();
     }
 
     internal void SetTreasureItem(GameMap.Bonus bonus, int nChestId, int nCurrentStar)
@@ -139,6 +201,7 @@
         m_nCurrentStar = nCurrentStar;
         // The get button is looked up here as well, because this can run before Start.
         m_btGet = transform.Find("DLG/bt_get").GetComponent<HudInput>();
+        m_TextGet = m_btGet.GetComponentInChildren<TypogenicText>();
         m_Textheader = transform.Find("DLG/text_header").GetComponent<TypogenicText>();
         // Only chest indices 0, 1 and 2 get a header; any other index leaves the header text as it
         // was.
